A sign object handed to a COM client is frozen at the moment it is built. If the sign's configuration row later gets a new address, name, group or memory type, the client keeps reading the old values and can only catch up by discarding its reference and fetching another object. We want an existing sign to be able to take on the values of a newer row for the same sign, all together or not at all, and to refuse a row that belongs to a different sign. What a freshly built sign returns must not change. Having the collection trigger the refresh is separate work.

Today the constructor of Sign copies eight values out of a tblWallBoarder_SignRow into eight private fields, and the constructor is the only place shown to set them. The getters I am about to touch each return one of those fields. The object is therefore correct on the day it is built, and it has no way to become correct again once the row changes.

That matters because of who holds the object. The class is exposed through ISign with ClassInterfaceType.None, so a COM client keeps an interface pointer to one particular instance. Signs creates that instance with new Sign(signRow) and stores it in a dictionary keyed by the row's Pkey. Putting a new Sign into that dictionary would help the next lookup, but it would do nothing for a client that already holds the old pointer.

So the refresh has to happen inside the existing instance. I want an internal Update method that takes a row and makes the getters answer from it. Internal is the right level, because the code that would call it probably sits in the same assembly as Signs, whose SignMap is internal as well. ISign stays as it is, so the COM contract does not move and registered clients need nothing new.

The obvious implementation is to repeat the constructor's assignments in Update, but I do not like how that fails. Reading the memory type goes through tblLookup_WallSignMemoryRow, and that relation has to resolve. If it does not, the read throws after the address, the port flag and the connectivity text are already overwritten. The client would then see a sign that is half old and half new, with nothing to tell it so.

There is also a threading reason against assigning field by field. A COM client may call a getter on one thread while Update runs on another. A Guid is sixteen bytes, and the runtime does not promise to write it atomically, so the group key could be read with half of each value. A lock in every getter would cure that, but it is a lot of ceremony for values that are only ever replaced as a set.

Instead I group the seven changeable values in a small private class, SignValues, with readonly fields that its constructor fills from the row. Sign then holds a single reference to it, m_values, and the getters read through that reference. Update builds the complete new set first and assigns the reference last. A reference assignment is atomic, and marking the field volatile ensures that a reader on another thread which sees the new reference also sees the filled fields behind it.

Another possibility is to keep the row itself and read it on every getter call. That would always be current, but it changes the character of the class. Errors that surface today while the object is being built would move into client calls, and each sign would depend on the data set staying alive and unmodified during reads. A copied snapshot that can be replaced on request keeps the present behaviour for everyone who never asks for a refresh.

The sign's own key deserves different treatment. It is the identity under which Signs files the object, so it must never change during the object's life. I keep m_pKey directly in Sign and make it readonly. Update compares the incoming row's Pkey with it and throws an ArgumentException when they differ, before anything is replaced. Without that check a mix-up in the caller would leave an object filed under one key while describing another sign.

Take a sign built from a row with Address 3 and Name "Lobby", whose row later reads Address 7 and Name "Entrance". Under the present lines the client's reference answers 3 and "Lobby" for as long as it lives. Under the new lines it still answers 3 and "Lobby" until Update is called with the later row, and from then on the same reference answers 7 and "Entrance". If that later row has no matching memory lookup row, the construction of SignValues throws, m_values is never assigned, and the client continues to read 3 and "Lobby".

One limit remains, and it is inherent in the interface. Address and Name are separate calls, so a client that reads one before an update and the other after it gets a mixed pair. Each single answer is whole, but there is no way through these getters to read several values as one unit. I also leave the cast to SignMemory alone: a key without a matching enum member still gives an unnamed value, exactly as it does now, and the comments saying so move along with the code they describe.

Moving a sign to another group needs some care from whoever calls Update. ParentSignGroupPKey will report the new FKSignGroup straight away, while any collection that lists signs by group probably has to be adjusted separately. That still has to be checked when the refresh is wired up, and it is one reason to keep this step limited to the sign itself.

A test should build a Sign, hold it as ISign, call Update with a row that has the same Pkey and different values everywhere else, and check all seven values through the same reference. A second test should pass a row with another Pkey, expect the ArgumentException, and confirm that the old values are still returned. A third should use a row whose memory lookup does not resolve and confirm that the address has not changed either, because that is the case in which field-by-field assignment would go wrong. Finally, a sign that is never updated should return exactly what its row held when it was built.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of one wallboard sign row for COM clients. The constructor copies the sign's
  * address, port flag, connectivity text, memory type, name, group key, own key and midnight-reset
- * flag, and the ISign getters return them unchanged, with Guid keys as text. Signs builds one of
- * these per sign row.
+ * flag, and the ISign getters return them unchanged, with Guid keys as text. Update replaces the
+ * copied values with those of a newer row for the same sign, so a client can keep its reference.
+ * Signs builds one of these per sign row.
  */
 namespace jaltaRen.RTClient.Interop.WallboardAdapter
 {
@@ -13,37 +14,60 @@
     [ClassInterface(ClassInterfaceType.None), Guid("88e415ae-f9a0-4346-81ee-a413e67b02e2")]
     public class Sign : ISign
     {
-        private int m_address;
-        private bool m_comportsOK;
-        private string m_connectivity;
-        private SignMemory m_memory;
-        private string m_name;
-        private Guid m_parentSignGroupPKey;
-        private Guid m_pKey;
-        private bool m_resetSignNoRespondMidnight;
+        private readonly Guid m_pKey;
+        // Replaced as a whole by Update, possibly while a client reads on another thread.
+        private volatile SignValues m_values;
 
         public Sign(tblWallBoarder_SignRow signRow)
         {
-            m_address = signRow.Address;
-            m_comportsOK = signRow.ComportsOK;
-            m_connectivity = signRow.Connectivity;
-            // The memory type is read through the related lookup row, and that row's Pkey is cast
-            // straight to SignMemory. The relation must therefore resolve, and a key with no
-            // matching enum member still produces an unnamed SignMemory value.
-            m_memory = (SignMemory)signRow.tblLookup_WallSignMemoryRow.Pkey;
-            m_name = signRow.Name;
-            // FKSignGroup is read with no null test, so every sign row is expected to name its
-            // group.
-            m_parentSignGroupPKey = signRow.FKSignGroup;
+            m_values = new SignValues(signRow);
             m_pKey = signRow.Pkey;
-            m_resetSignNoRespondMidnight = signRow.ResetSignNoRespondMidnight;
+        }
+
+        // Takes over the values of a newer row for the same sign. The new set is complete before it
+        // replaces the old one, so a row that cannot be read leaves the sign as it was.
+        internal void Update(tblWallBoarder_SignRow signRow)
+        {
+            if (signRow.Pkey != m_pKey)
+            {
+                throw new ArgumentException("The row belongs to a different sign.", nameof(signRow));
+            }
+            m_values = new SignValues(signRow);
+        }
+
+        // The values of a sign that may differ from one version of its row to the next.
+        private sealed class SignValues
+        {
+            internal readonly int Address;
+            internal readonly bool ComportsOK;
+            internal readonly string Connectivity;
+            internal readonly SignMemory Memory;
+            internal readonly string Name;
+            internal readonly Guid ParentSignGroupPKey;
+            internal readonly bool ResetSignNoRespondMidnight;
+
+            internal SignValues(tblWallBoarder_SignRow signRow)
+            {
+                Address = signRow.Address;
+                ComportsOK = signRow.ComportsOK;
+                Connectivity = signRow.Connectivity;
+                // The memory type is read through the related lookup row, and that row's Pkey is
+                // cast straight to SignMemory. The relation must therefore resolve, and a key with
+                // no matching enum member still produces an unnamed SignMemory value.
+                Memory = (SignMemory)signRow.tblLookup_WallSignMemoryRow.Pkey;
+                Name = signRow.Name;
+                // FKSignGroup is read with no null test, so every sign row is expected to name its
+                // group.
+                ParentSignGroupPKey = signRow.FKSignGroup;
+                ResetSignNoRespondMidnight = signRow.ResetSignNoRespondMidnight;
+            }
         }
 
         int ISign.Address
         {
             get
             {
-                return m_address;
+                return m_values.Address;
             }
         }
 
@@ -51,7 +75,7 @@
         {
             get
             {
-                return m_comportsOK;
+                return m_values.ComportsOK;
             }
         }
 
@@ -59,7 +83,7 @@
         {
             get
             {
-                return m_connectivity;
+                return m_values.Connectivity;
             }
         }
 
@@ -67,7 +91,7 @@
         {
             get
             {
-                return m_memory;
+                return m_values.Memory;
             }
         }
 
@@ -75,7 +99,7 @@
         {
             get
             {
-                return m_name;
+                return m_values.Name;
             }
         }
 
@@ -85,7 +109,7 @@
             {
                 // The key is returned in the Guid's standard hyphenated text, which the collection
                 // classes' Item methods parse back with new Guid.
-                return m_parentSignGroupPKey.ToString();
+                return m_values.ParentSignGroupPKey.ToString();
             }
         }
 
@@ -101,7 +125,7 @@
         {
             get
             {
-                return m_resetSignNoRespondMidnight;
+                return m_values.ResetSignNoRespondMidnight;
             }
         }
     }
